Virtual folders cannot be nested. Listing one that holds another virtual folder throws an invalid cast, and every virtual folder reports an empty name and no parent, so a browser cannot show it or navigate back up.

Make nested virtual folders work. They should list alongside device folders and report their name and parent. Creating a subfolder in one, and renaming or deleting a registered one, should work in memory only. Registering one gives it the registration name and moves it out of any previous parent; unregistering clears its parent. Registering one inside itself must be refused. Path stays empty.

RegisterItem accepts any IFolderItem under a name, and CeVirtualFolderItem is itself an IFolderItem, so the class invites nesting. The listing then refuses it: the foreach in EnumItems casts each stored value to CeFolderItem, and a virtual folder is not expected to be one. The registration succeeds quietly and the failure arrives later, in whoever opens the outer folder. One nested entry also makes every sibling unreachable, because the exception leaves EnumItems before it returns anything.

Removing that cast problem alone would not be enough. The Name getter returns String.Empty and the Parent getter returns null, whatever the folder was built with. A nested folder would therefore appear as a blank entry that cannot be walked back up from. The data is probably already there, since the class has a constructor taking a service, a name and a parent, along with _Name and _Parent to hold the last two. I make the two getters return those members.

Take a root built with the name "Device", and a second virtual folder built with the name "Media" and that root as parent, then registered in the root under "Media". Today the root's Exists("Media") is true, EnumItems throws InvalidCastException, and the inner folder gives "" for Name and null for Parent. With the new code EnumItems returns a collection holding the inner folder, its Name is "Media" and its Parent is the root. The root's own Parent is still null, because it has none, but its Name is now "Device" instead of empty. That last point is visible to callers, so it has to be intended rather than incidental.

In EnumItems I keep the existing cast for everything that is not a virtual folder and add a branch for those that are. The tempting alternative is to loop over IFolderItem and hand each value straight to FileItems.Add. I do not know that Add accepts that interface; it probably takes IFileItem, and whether IFolderItem derives from it would need checking. CeVirtualFolderItem implements both interfaces, so passing the concrete type is safe with either. A foreign IFolderItem implementation still fails on the cast as it does now, and I leave that alone.

Once the parent is reported it has to be kept honest. Registration is where a folder gets its place, so RegisterItem now sets both the parent and the name of a virtual folder it receives. Using the registration name matters because the map key and the displayed name must agree: a folder built as "Media" but registered as "Films" would otherwise show one name and be found under another. The path-based registration already works on the principle of a display name, so this brings the two closer.

A folder with a single parent reference cannot sensibly sit in two maps. If it is registered in a second folder, it leaves the first. I add the new entry before removing the old one, because Dictionary.Add throws ArgumentException for a taken name, and in that case the folder should stay exactly where it was. Nothing that lists correctly today depends on double registration, since both listings would throw.

There is one trap in that order. A folder can be built with a parent and name and only afterwards registered in that same parent under that same name, which is the natural way to use the constructor. If the code then blindly removed the entry under the old parent and old name, it would remove the entry it had just added. AttachTo therefore returns at once when parent and name already match. For the same parent with a different name, the old key is removed and the new one survives, which amounts to a rename.

Parent links also make cycles possible. Registering a folder in itself, or in one of its own descendants, would give a tree that a recursive browser never finishes walking, and an upward walk that never ends. IsInside follows _Parent from the receiving folder and RegisterItem throws ArgumentException if it meets the folder being registered. An exception fits better than silence here, as the method returns void and a duplicate name already surfaces as ArgumentException. The check runs before the map is touched, so a refused call changes nothing.

UnregisterItem continues to ignore unknown names. For a virtual folder it now also clears the parent, so a detached folder does not claim to live somewhere that no longer lists it. Its own children stay attached to it, which lets a caller take a whole group out and register it elsewhere.

With nesting in place, the operations that manage a group have an obvious meaning. CreateFolder returns null today; it now builds a virtual folder with the current one as parent, registers it and returns it. An empty or null name, or one already in use, still gives null, because that is the failure value this method has always used and callers must already cope with it. I considered creating a real directory on the device instead, but a virtual folder has no device path to create it under.

Rename and Delete return false today regardless of input. Both now act only when the folder is really held by its parent, which IsRegistered checks by looking up the name and comparing references. A root, or a folder that merely names a parent without being registered there, still gets false. In the example, Rename("Films") on the inner folder returns false now and leaves the key "Media"; afterwards it returns true, and the root answers false for Exists("Media") and true for Exists("Films"). Renaming to a taken or empty name returns false, and so does renaming to the current name, since that name is taken by the folder itself.

Delete deserves care because the word suggests loss of data. Here it only removes the group from its parent through UnregisterItem; it never calls Delete on the children, so device folders listed inside the group are not touched. I want that stated in a comment, since a later reader might be tempted to make it recursive. The header also has to change, as it calls Name and Parent placeholders and says create, delete and rename do nothing, and the note on the map keys must allow for renaming.

I deliberately leave Path empty. Composing something like "Device\Media" would look helpful, but a caller could take it for a location on the device and pass it to the file service. CreateFile, CopyHere, MoveHere and Open also keep doing nothing, since a group has no storage behind it for files.

Tests should pin down a mixed listing of one device folder and one nested virtual folder, with the right Name and Parent on the nested one. They should cover registration after construction with the same parent and name, because that is the path where the entry could vanish. They should also cover moving between two parents, a duplicate name leaving the folder in its old place, self and descendant registration throwing, and Rename and Delete on an unregistered root returning false. A last case should check that deleting a group leaves its children registered within it.

@@ -1,9 +1,11 @@
 /*
  * Acts as an in-memory folder that groups named folder items into one browsable root. Items are
  * added with RegisterItem, either as given or as a new CeFolderItem built for a device path under
- * a display name. EnumItems returns the registered items. Name, Path, Parent, size and icons are
- * fixed placeholders, and create, copy, move, open, delete and rename do nothing, returning null
- * or false.
+ * a display name. EnumItems returns the registered items. Virtual folders can be nested: a
+ * registered one takes its registration name and reports the folder holding it as its Parent.
+ * CreateFolder, Rename and Delete manage such nested folders in memory only and never touch the
+ * device. Path, size and icons are fixed placeholders, and file creation, copy, move and open do
+ * nothing, returning null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private string _Path = String.Empty;
 
         /// <summary>
-        /// Keys are the display names used at registration; Dictionary.Add throws an
+        /// Keys are the display names used at registration, or given to a nested virtual folder
+        /// by a later Rename; Dictionary.Add throws an
         /// ArgumentException for a name that is already present.
         /// </summary>
         protected Dictionary<string, IFolderItem> _FolderMap = new Dictionary<string, IFolderItem>();
@@ -44,7 +47,16 @@
         }
         public void RegisterItem(string name, IFolderItem item)
         {
+            CeVirtualFolderItem folder = item as CeVirtualFolderItem;
+            // A folder below itself would make the tree endless.
+            if (folder != null && IsInside(folder))
+                throw new ArgumentException("A virtual folder cannot be registered inside itself.", "item");
+
+            // Added first, so that a name already in use throws before the folder has left its
+            // previous parent.
             _FolderMap.Add(name, item);
+            if (folder != null)
+                folder.AttachTo(this, name);
         }
         public void RegisterItem(string name, string itemPath)
         {
@@ -61,8 +73,15 @@
         public void UnregisterItem(string name)
         {
             // Unknown names are ignored rather than raising an error.
-            if (_FolderMap.ContainsKey(name))
-                _FolderMap.Remove(name);
+            IFolderItem item;
+            if (!_FolderMap.TryGetValue(name, out item))
+                return;
+
+            _FolderMap.Remove(name);
+            // A detached virtual folder keeps its own children but no longer has a parent.
+            CeVirtualFolderItem folder = item as CeVirtualFolderItem;
+            if (folder != null)
+                folder._Parent = null;
         }
         public bool Exists(string name)
         {
@@ -70,20 +89,69 @@
         }
         public IFolderItem CreateFolder(string name)
         {
+            if (String.IsNullOrEmpty(name) || Exists(name))
+                return null;
+
+            // The new folder is virtual as well; nothing is created on the device.
+            CeVirtualFolderItem folder = new CeVirtualFolderItem(_Service, name, this);
+            RegisterItem(name, folder);
+            return folder;
+        }
+        public IFileItem CreateFile(string name)
+        {
             return null;
         }
-        public IFileItem CreateFile(string name)
-        {
-            return null;
-        }
         public FileItems EnumItems()
         {
             FileItems items = new FileItems();
-            // The foreach casts every stored value to CeFolderItem, so the map is expected to hold
-            // only that type.
-            foreach (CeFolderItem item in _FolderMap.Values)
-                items.Add(item);
+            // The map is expected to hold only nested virtual folders and CeFolderItem objects;
+            // any other type fails on the cast.
+            foreach (IFolderItem item in _FolderMap.Values)
+            {
+                CeVirtualFolderItem folder = item as CeVirtualFolderItem;
+                if (folder != null)
+                    items.Add(folder);
+                else
+                    items.Add((CeFolderItem)item);
+            }
             return items;
+        }
+        /// <summary>
+        /// Makes this folder a child of the given parent, which already lists it under the name.
+        /// </summary>
+        private void AttachTo(CeVirtualFolderItem parent, string name)
+        {
+            // Already set by the constructor; the entry just added must not be removed below.
+            if (_Parent == parent && _Name == name)
+                return;
+
+            if (IsRegistered())
+                _Parent.UnregisterItem(_Name);
+            _Parent = parent;
+            _Name = name;
+        }
+        /// <summary>
+        /// True if the parent really lists this folder. A parent given to the constructor does
+        /// not list it until RegisterItem is called.
+        /// </summary>
+        private bool IsRegistered()
+        {
+            IFolderItem item;
+            return _Parent != null
+                && _Parent._FolderMap.TryGetValue(_Name, out item)
+                && Object.ReferenceEquals(item, this);
+        }
+        /// <summary>
+        /// True if this folder is the given one or lies anywhere below it.
+        /// </summary>
+        private bool IsInside(CeVirtualFolderItem folder)
+        {
+            for (CeVirtualFolderItem item = this; item != null; item = item._Parent)
+            {
+                if (item == folder)
+                    return true;
+            }
+            return false;
         }
         public bool CopyHere(FileItems items)
         {
@@ -102,12 +170,12 @@
         }
         public string Name
         {
+            get { return _Name; }
+        }
+        public string Path
+        {
             get { return String.Empty; }
         }
-        public string Path
-        {
-            get { return String.Empty; }
-        }
         public AccessRight Permission
         {
             get { return AccessRight.Read | AccessRight.Write; }
@@ -138,7 +206,7 @@
         }
         public IFolderItem Parent
         {
-            get { return null; }
+            get { return _Parent; } // null for a root
         }
         public bool IsFolder
         {
@@ -163,11 +231,25 @@
         }
         public bool Delete()
         {
-            return false;
+            if (!IsRegistered())
+                return false;
+
+            // Only the grouping goes away; the items inside are not deleted from the device.
+            _Parent.UnregisterItem(_Name);
+            return true;
         }
         public bool Rename(string newname)
         {
-            return false;
+            if (!IsRegistered())
+                return false;
+            if (String.IsNullOrEmpty(newname) || _Parent.Exists(newname))
+                return false;
+
+            // The parent's key and the name shown have to stay the same.
+            _Parent._FolderMap.Remove(_Name);
+            _Parent._FolderMap.Add(newname, this);
+            _Name = newname;
+            return true;
         }
         public void Update()
         {
